When a node carries several type 32 records with different values, only the first of them decides whether its model geometry becomes overrideable. A node with one record at 0 and another at 1 can therefore end up overrideable and silently lose a restriction. All type 32 records of a node should count, and any non-zero value among them should make the node not overrideable.

The conversion takes NumericContent from a single row, `possiblyDoubleInfo`, and the comment above it says that only the first type 32 row of a parent is used. A 0 there gives `Overrideable`, anything else gives `NotOverrideable`. That is fine while a parent has exactly one such record. With two that disagree, the second is ignored, and whichever row the query delivers first settles the matter. I do not know of anything that guarantees the row order, so the outcome is probably arbitrary; that still has to be checked against the query, but even a fixed order would not make the first row the right one.

A rule has to say which record wins. I could take the highest or lowest record ID, but an ID says little about intent, and IDs come from `GetNextFreeID`, which may well reuse gaps, so a higher number is not reliably newer. I prefer the cautious reading: a non-zero value means that someone restricted the node, and dropping that unnoticed is worse than keeping a restriction that can be lifted later. It also gives the same answer whichever record comes first, as long as the records hold values.

For a parent with type 32 values 0 and then 1, the present lines read 0 and store `Overrideable`; with the new condition `value.Equals(0)` is true, but `HasNonZeroContent` finds the 1, so `NotOverrideable` is stored. For 0 and 0 both versions store `Overrideable`. For a single -1 both store `NotOverrideable`, because the first value already fails the comparison with 0.

Empty NumericContent needs care. Today a first row without a value makes `Field<double>` throw, while an empty second row goes unnoticed. I keep that read of the first row as it stands, so its failure does not change, and read the rows in the helper as `double?`, so an empty further row has no say instead of aborting an update that succeeds today. The helper also looks at the type of each row, although the group it receives holds only type 32 rows, since parents with a type 69 record are skipped beforehand. The comparison goes through `content.Value.Equals(0)`, because calling `Equals(0)` on the nullable itself would compare against a boxed integer and never match.

`DatabaseStructureUpdater` creates the fixer without arguments, and that keeps working. There is still one new record per converted parent, and the header comment needs to speak of all type 32 values. Parents that already have a type 69 record are not corrected afterwards, as the header says that existing records are left alone. A test should pin down 0 with 1 in both orders, 0 with 0, a single 0, a single -1, and 0 followed by an empty value, which must still give `Overrideable`.

@@ -1,6 +1,6 @@
 /*
  * For each parent node that has an information record of type 32 but none of type 69, adds a type
- * 69 record whose numeric value is derived from the type 32 value, and links it to that parent.
+ * 69 record whose numeric value is derived from all its type 32 values, and links it to that parent.
  * Existing records of both types are left as they are. The query result is read once and then
  * processed parent by parent inside one connection scope.
  */
@@ -44,6 +44,28 @@
             return dba.ExecuteDBQuery(sql, parameters, v);
         }
 
+        // True if at least one row of the given type holds a value other than 0. All rows are
+        // looked at, so that it does not matter which of them comes first. A row without a value
+        // has no say.
+        private static bool HasNonZeroContent(IGrouping<int, DataRow> rows, int infoTypeId)
+        {
+            foreach (var row in rows)
+            {
+                if (row.Field<int>("InformationTypeID") != infoTypeId)
+                {
+                    continue;
+                }
+
+                var content = row.Field<double?>("NumericContent");
+                if (content.HasValue && !content.Value.Equals(0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ConvertOverrideInfosToNewEnumInfos(DBA dba, DataTable dt)
         {
             var dataRows = dt.Rows.Cast<DataRow>();
@@ -66,11 +88,12 @@
                 }
 
                 var parentId = rows.Key;
-                // Only the first type 32 row of a parent is used; 0 maps to Overrideable, and any
-                // other value, for example 1 or -1, maps to NotOverrideable.
+                // Every type 32 row of a parent counts: only 0 throughout maps to Overrideable, and
+                // any other value in one of the rows, for example 1 or -1, maps to NotOverrideable.
+                // The first row must hold a value; further rows may be empty.
                 var value = possiblyDoubleInfo.Field<double>("NumericContent");
                 var enumValue =
-                    (value.Equals(0)
+                    (value.Equals(0) && !HasNonZeroContent(rows, oldEnumInfoTypeId)
                         ? OverrideModelGeometryEnum.Overrideable
                         : OverrideModelGeometryEnum.NotOverrideable);
                 // Each new record gets the next free Information ID and is saved before it is
